The design-time maps view model always shows one hard-coded base tile, whatever the center and zoom say. That tile's quad key does not even match the fixed center coordinate, and it is eight digits long no matter what ZoomLevel holds. When the designer or a sample page changes the zoom or moves the center, the preview keeps showing the same unrelated tile. The design model should show the road tile that actually contains its center at its current zoom, still without any service calls, messaging or location lookups.

The design view model sets a handful of fixed values in its constructor. The last one is BaseMapUrl, which gets a complete literal tile address whose tile part reads r02123003. The comment above that assignment says it is in the format MapsViewModel.GetBaseMapUrl builds, "so no quad key is computed here". Nothing else ever touches BaseMapUrl. The ZoomLevel setter stores the value and raises. The MapCenter setter skips equal values, stores the rest and raises. So the address is frozen at construction time.

That matters for two reasons. First, the preview does not follow the properties it sits next to. Change ZoomLevel to 12 and the view still asks for the same level-8 tile. Second, the literal is not even the right tile for the constructor's own values. With the Bing-style tile system the real maps view model probably uses, the center 40.79, -77.86 falls in a different tile than the one the literal names. The normalised x is about 0.2837. The sine of the latitude is about 0.6533, which gives a normalised y of about 0.3757. At level 8 there are 256 tiles per side, so the tile is column 72, row 96, and its quad key is 03201000, not 02123003. The design preview therefore shows some unrelated patch of map.

What I want is a design model that derives the quad key from MapCenter and ZoomLevel, the same way the real model does. It should keep everything else about the address as it is. It must stay offline and self-contained, which is the whole point of a design model, so the work is pure arithmetic on the GeoCoordinate it already holds.

I could build the whole address from a format string. That would mean repeating the host and query part in a second literal, and the two could drift apart. Instead, I treat whatever BaseMapUrl currently holds as the template. I keep everything up to and including the style letter after the last slash. I keep everything from the first dot after that point, which is ".jpeg?g=668&stl=H" for the current literal. Only the digits in between get replaced. The constructor's literal stays exactly as written and simply acts as the template. The style letter stays "r", which is right because the constructor sets MapTileBase to Road. I leave the MapTileBase setter alone. The design model has only ever previewed the road style, and I do not want to guess letters for the other base types.

The quad key computation follows the standard tile system. I clamp the level into 1 to 23, because a level of 0 would produce an empty key and an address like "r.jpeg", and 23 is the deepest level the tile scheme defines. I clamp latitude to plus or minus 85.05112878, where the projection squares off and the logarithm stays finite. I clamp longitude to the plus or minus 180 range. From there, x is (longitude + 180) / 360, and y is 0.5 minus ln((1 + sin lat) / (1 − sin lat)) divided by 4π. The tile indices are the floor of x and y times 2^level, clamped into the valid range so that a longitude of exactly 180 lands on the last column instead of one past it. Each quad key digit, from the most significant bit down, is '0' plus 1 if the x bit is set and plus 2 if the y bit is set.

The recomputation is hooked into the ZoomLevel and MapCenter setters, after their own change notification is raised. It writes through the BaseMapUrl property rather than the field, so bindings on BaseMapUrl get notified. The BaseMapUrl setter already skips unchanged values, so a recomputation that yields the same tile raises nothing extra. The BaseMapUrl setter itself does not trigger a recomputation, so there is no loop. An address assigned from outside is stored as given until the next zoom or center change rewrites its quad key part.

Constructor order needs care. ZoomLevel and MapCenter are assigned before BaseMapUrl. At that point the recomputation sees a null BaseMapUrl and returns without doing anything. So I add one explicit recomputation right after the literal is assigned. The constructed model then exposes the tile that matches its own center, and I rewrite the stale comment above it to say the literal is a template whose quad key is replaced. The file header also claims the setters only store and raise. That is no longer true for zoom and center, so it gets corrected as well.

There are guard cases in the recomputation. If BaseMapUrl is null or empty, nothing happens. If MapCenter is null or IsUnknown, nothing happens either; an unknown GeoCoordinate carries NaN values that would flow through the math. The address also has to have the expected shape: there must be a slash with at least a style letter after it, and a dot after that. If not, the address is left untouched rather than mangled. LastIndexOf('/') works for the current literal because its query string contains no slash.

Here are two worked examples, both at the constructor's center. At zoom 8, the present code exposes r02123003 and the new code exposes r03201000. At zoom 2 the present code still exposes r02123003. The new code computes 4 tiles per side, x times 4 is about 1.13 and y times 4 is about 1.50, so the tile is column 1, row 1. The high bit gives digit 0 and the low bit gives digit 3, so the address becomes r03, a consistent prefix of the level-8 key. At zoom 0 the level is clamped to 1. With 2 tiles per side, both indices are 0, so the key is "0".

I need two new usings. System provides Math, and System.Text provides StringBuilder. No new public member is added. IMapsViewModel is unchanged, and callers that read or set any property keep working. The only behaviour they can observe is that BaseMapUrl now changes, and raises its change notification, when ZoomLevel or MapCenter changes. Its initial value is also now the tile for the constructor's center.

For tests, I want to pin down the level-8 key 03201000 for 40.79, -77.86 right after construction. Setting ZoomLevel to 2 should give 03, and setting it to 0 should give a single "0". A center with latitude 90 should clamp rather than produce NaN digits. A center at longitude 180 should give the all-right-hand column. Setting MapCenter to GeoCoordinate.Unknown should leave BaseMapUrl unchanged. Assigning a BaseMapUrl without any slash and then changing the zoom should leave that string as it is.

The remaining code stays as it is. Initialize still only calls the base class, and its comment about values being set in the constructor still holds. The empty InitializeCommands and InitializeMessenger stay uncalled, and TileLayers and MapOverlayUrl are still never assigned.

@@ -1,9 +1,12 @@
 /*
  * Supplies fixed map values behind the same IMapsViewModel contract, with no service calls,
  * messaging or tile layers. The constructor sets every value the view reads first, and the setters
- * only store and raise change notifications.
+ * store and raise change notifications. Changing ZoomLevel or MapCenter also rewrites the quad key
+ * in BaseMapUrl, computed locally, so the preview tile always contains the center.
  */
+using System;
 using System.Device.Location;
+using System.Text;
 
 using GarroTo.Windows.Contracts.ViewModels;
 using GarroTo.Windows.Models;
@@ -26,6 +29,12 @@
         private bool _isKeyActive;
         private bool _isRadarKeyActive;
 
+        // Bounds of the tile system used when deriving the design quad key.
+        private const int MinTileLevel = 1;
+        private const int MaxTileLevel = 23;
+        private const double MinTileLatitude = -85.05112878;
+        private const double MaxTileLatitude = 85.05112878;
+
         public int ZoomLevel
         {
             get { return _zoomLevel; }
@@ -33,6 +42,7 @@
             {
                 _zoomLevel = value;
                 RaisePropertyChanged(() => ZoomLevel);
+                RefreshBaseMapUrl();
             }
         }
 
@@ -48,6 +58,7 @@
 
         /// <summary>
         /// Only this setter and the two URL setters skip unchanged values; the others always raise.
+        /// A new center also moves BaseMapUrl to the tile that contains it.
         /// </summary>
         public GeoCoordinate MapCenter
         {
@@ -59,6 +70,7 @@
 
                 _mapCenter = value;
                 RaisePropertyChanged(() => MapCenter);
+                RefreshBaseMapUrl();
             }
         }
 
@@ -128,9 +140,10 @@
             IsKeyActive = true;
             IsRadarKeyActive = false;
 
-            // A complete tile address in the format MapsViewModel.GetBaseMapUrl builds, so no quad
-            // key is computed here.
+            // A complete tile address in the format MapsViewModel.GetBaseMapUrl builds. It serves as
+            // the template; its quad key is replaced with the one for the center and zoom above.
             BaseMapUrl = "http://ecn.t3.tiles.virtualearth.net/tiles/r02123003.jpeg?g=668&stl=H";
+            RefreshBaseMapUrl();
         }
 
         /// <summary>
@@ -154,6 +167,69 @@
 
         private void InitializeMessenger()
         {            
+        }
+
+        /// <summary>
+        /// Replaces the quad key in BaseMapUrl with the one for the current center and zoom level,
+        /// keeping the rest of the address. Does nothing until both a center and an address exist,
+        /// or when the address does not have the expected tile shape.
+        /// </summary>
+        private void RefreshBaseMapUrl()
+        {
+            if (string.IsNullOrEmpty(_baseMapUrl) || _mapCenter == null || _mapCenter.IsUnknown)
+                return;
+
+            // The quad key follows the style letter after the last slash and ends at the extension.
+            int slash = _baseMapUrl.LastIndexOf('/');
+            if (slash < 0 || slash + 2 > _baseMapUrl.Length)
+                return;
+
+            int start = slash + 2;
+            int end = _baseMapUrl.IndexOf('.', start);
+            if (end < 0)
+                return;
+
+            string quadKey = GetQuadKey(_mapCenter, _zoomLevel);
+            BaseMapUrl = _baseMapUrl.Substring(0, start) + quadKey + _baseMapUrl.Substring(end);
+        }
+
+        /// <summary>
+        /// Computes the quad key of the tile containing the given coordinate at the given level.
+        /// The level, latitude and longitude are clamped to the range the tile system supports.
+        /// </summary>
+        private static string GetQuadKey(GeoCoordinate center, int zoomLevel)
+        {
+            int level = Math.Min(Math.Max(zoomLevel, MinTileLevel), MaxTileLevel);
+            double latitude = Math.Min(Math.Max(center.Latitude, MinTileLatitude), MaxTileLatitude);
+            double longitude = Math.Min(Math.Max(center.Longitude, -180.0), 180.0);
+
+            double x = (longitude + 180.0) / 360.0;
+            double sinLatitude = Math.Sin(latitude * Math.PI / 180.0);
+            double y = 0.5 - Math.Log((1.0 + sinLatitude) / (1.0 - sinLatitude)) / (4.0 * Math.PI);
+
+            int tileCount = 1 << level;
+            int tileX = Math.Min(Math.Max((int)(x * tileCount), 0), tileCount - 1);
+            int tileY = Math.Min(Math.Max((int)(y * tileCount), 0), tileCount - 1);
+
+            var quadKey = new StringBuilder(level);
+            for (int i = level; i > 0; i--)
+            {
+                char digit = '0';
+                int mask = 1 << (i - 1);
+
+                if ((tileX & mask) != 0)
+                    digit++;
+
+                if ((tileY & mask) != 0)
+                {
+                    digit++;
+                    digit++;
+                }
+
+                quadKey.Append(digit);
+            }
+
+            return quadKey.ToString();
         }
 
         #endregion Private Methods
